Shop entries treat an array-valued buyItem differently depending on their type. A first-pay pack ignores it and still loads, but a wanted, prop or package entry tries to read keys from it and fails while being built, so one entry with no real item map can break shop loading. Make every entry type treat an array there as carrying no items, just as if buyItem were absent. Entries with a proper item object must load exactly as they do now, and the item-reading rules should live in one place so the types cannot drift apart again.

The constructor fetches buyItem once into a local called items and then lets each shop type decide what to do with it. First-pay packs check that items is present and that its JSON type is not an array before they touch its keys. Prop entries and packages only check that it is present, then loop over items.Keys. The wanted case opens with the same presence check and nothing more. So the knowledge that buyItem can come in as an array exists in this class, but only one of the four types that use the map acts on it.

That matters because LitJson only hands out keys for an object. Asking an array-typed JsonData for Keys raises an InvalidOperationException instead of giving an empty collection. The exception leaves the constructor, so no ShopListItem comes into being at all. PaymentData builds these objects from data[i], presumably in a loop, so unless something there catches the failure, one such entry probably also costs the player every entry after it. I would want to check that loop, but the constructor should not throw for a shape it already tolerates elsewhere.

An array is also a likely shape rather than an exotic one. Many server-side serializers write an empty associative map as an empty array, because they have no keys to tell them otherwise. I infer that this is why the first-pay branch has its check, and nothing about that cause is specific to first-pay packs. A prop whose item map is empty would probably be written the same way.

Take a package entry whose buyItem is an empty array and which has no package name. Under the present lines subItem becomes fish_heart, the presence check passes, an empty dictionary is created, and then the request for items.Keys throws. Under the new lines the array is turned into null before the switch, subItem still becomes fish_heart, buyItems is null, and construction goes on to the sale flag. That is the same result a package with no buyItem gets today.

A prop entry shows the other half. With buyItem set to an object holding fish at 3 and then another key at 2, the loop takes the first key, so subItem is fish and buyNum is 3, and that stays true. With buyItem set to an empty array, the present code throws. Afterwards the presence check fails, so subItem keeps its empty string and buyNum stays at zero. UIShopListItem calls Equals on subItem, so it matters that the value is an empty string there and not null.

The smallest remedy would be to copy the first-pay condition into the other three branches. I don't like it, because copying is how the branches came to disagree in the first place, and a future type would have to remember the check again. The question of whether buyItem holds a readable map doesn't depend on the shop type, so it belongs where the value is fetched. A small GetItemMap does that and returns null for both a missing value and an array, so the presence checks that already exist become sufficient.

With that settled, the prop and wanted branches have no reason to be separate. Both take the first key and its count, so prop can share the wanted label and its body. The first-pay and package branches likewise build the same dictionary with the same loop, and the only difference between them was the array check. I move that loop into ReadItemCounts, which returns null when it gets no map and otherwise a dictionary of counts, and both branches assign its result to buyItems.

I considered giving buyItems an empty dictionary when there is no map, since that would be easier to iterate. But first-pay packs already yield null for an array, and PaymentData tests item.buyItems against null, so null carries meaning for at least one caller. Changing it would go beyond what is wanted here. An empty object is a different case: it still produces an empty dictionary, as it does at present, because it is a real map that happens to have no keys. I write the null meaning on the field so the distinction is not left to guesswork.

One caller deserves a look. ShopController iterates item.buyItems.Keys, and if that runs for a package with a null map it would fail at that point. A package without buyItem already leaves the field null, so this is not a new state, but an array-valued package can now get that far where before it failed during construction. Whether that path has its own check still has to be verified. I don't want to invent contents for a package to hide it.

I limit the rule to arrays on purpose. A string or number in buyItem is neither a map nor the shape first-pay packs already accept, and it still fails when its keys are read for the types that use it. Swallowing every wrong type would hide a broken server entry. The cost of the array rule is that a non-empty array is dropped silently as well, so a package sent that way shows up without contents. First-pay packs already behave like that, and having a single answer for all types is the point of this work.

Nothing else about the output should move. The public fields keep their names and types, the constructor keeps its signature, and the two helpers are private and static because they need nothing from the instance. The JSON keys that are read remain the same, and counts still go through JsonUtils.GetInt with a default of zero. Types that do not use the map also pass through GetItemMap, but its only effect there is on a local they never read. The header comment should state the array rule too, since it describes how each type reads its reward.

Tests should build one entry for each of wanted, prop, first-pay and package with an empty array in buyItem, and check that construction succeeds with buyItems null, buyNum zero, and subItem empty for the first two. A second group should use an object with two keys: wanted and prop keep only the first, while first-pay and package keep both with their counts. An empty object for a package should give a dictionary that is present and has no entries, which pins the difference between an empty map and no map.

@@ -3,6 +3,7 @@
  * such as 1 for both discounts. How the reward amount is read depends on buyType: a plain count
  * for diamond, money and energy items, and the first key of buyItem for wanted and prop items.
  * First-pay packs read money, energy and an optional item map, and packages read a full item map.
+ * For every type, a buyItem that is an array counts as no items at all.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -22,6 +23,10 @@
     public long buyMoney;
     public int buyTili;
     public string srcPrice;
+    /// <summary>
+    /// Count of each granted item by key, for first-pay packs and packages. It is null when the
+    /// entry has no item map, and empty when the map has no keys.
+    /// </summary>
     public Dictionary<string, int> buyItems;
 
     public string pid;
@@ -42,7 +47,7 @@
         dis = JsonUtils.GetFloat(json, "dis", 1f);
         quickDis = JsonUtils.GetFloat(json, "quickDis", 1f);
         adjustAmount = JsonUtils.GetDouble(json, "adPrice", 0);
-        JsonData items = JsonUtils.GetJson(json, "buyItem");
+        JsonData items = GetItemMap(json);
         switch (buyType)
         {
             case ShopType.Diamond:
@@ -51,6 +56,7 @@
                 buyNum = JsonUtils.GetInt(json, "buyNum", 0);
                 break;
             case ShopType.Wanted:
+            case ShopType.Prop:
                 if (items != null)
                 {
                     // Only the first key of buyItem is used; for example, an object with fish set
@@ -67,41 +73,46 @@
                 buyMoney = JsonUtils.GetLong(json, "buyMoney", 0);
                 buyTili = JsonUtils.GetInt(json, "buyTili", 0);
                 srcPrice = JsonUtils.GetString(json, "srcPrice", string.Empty);
-                // An array-valued buyItem is ignored for first-pay packs, leaving buyItems null.
-                if (items != null && items.GetJsonType() != JsonType.Array)
-                {
-                    buyItems = new Dictionary<string, int>();
-                    foreach (string key in items.Keys)
-                    {
-                        buyItems.Add(key, JsonUtils.GetInt(items, key, 0));
-                    }
-                }
-                break;
-            case ShopType.Prop:
-                if (items != null)
-                {
-                    foreach (string key in items.Keys)
-                    {
-                        subItem = key;
-                        buyNum = JsonUtils.GetInt(items, key, 0);
-                        break;
-                    }
-                }
+                buyItems = ReadItemCounts(items);
                 break;
             case ShopType.Package:
                 // A package's name is read from package and defaults to fish_heart.
                 subItem = JsonUtils.GetString(json, "package", "fish_heart");
-                if (items != null)
-                {
-                    buyItems = new Dictionary<string, int>();
-                    foreach (string key in items.Keys)
-                    {
-                        buyItems.Add(key, JsonUtils.GetInt(items, key, 0));
-                    }
-                }
+                buyItems = ReadItemCounts(items);
                 break;
         }
         // Flag values outside the range are clamped between saleType.None and saleType.Discount.
         sale = (saleType)Mathf.Clamp(JsonUtils.GetInt(json, "flag", (int)saleType.None), (int)saleType.None, (int)saleType.Discount);
     }
+
+    /// <summary>
+    /// Returns the buyItem map of an entry, or null when it has none. An array has no keys to
+    /// read, so it is treated like a missing buyItem.
+    /// </summary>
+    private static JsonData GetItemMap(JsonData json)
+    {
+        JsonData items = JsonUtils.GetJson(json, "buyItem");
+        if (items != null && items.GetJsonType() == JsonType.Array)
+        {
+            return null;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Reads every key of an item map with its count; without a map the result is null.
+    /// </summary>
+    private static Dictionary<string, int> ReadItemCounts(JsonData items)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string key in items.Keys)
+        {
+            counts.Add(key, JsonUtils.GetInt(items, key, 0));
+        }
+        return counts;
+    }
 }
